The threading self-test can report success on broken threading. The reopened-document line says True when both compared ids were lost, and never checks the second link. The unlink line calls the second frame free while it still shows old words. Both should say True only when they hold, with the report wording unchanged.

Two report lines claim more than they verify. After the reload, the only link check is da.NextId == db.Id. That is an equality between two loaded values, so it also holds when loading drops both and leaves them at the same default. It also covers only the first of the two links in a three-frame chain. The unlink line accepts b as free when its FlowText is null or its chain counts two frames, and neither arm looks at what b displays when the chain count is right.

For the reload I keep the id comparison, add the same one for the second and third frames, and ask ThreadFlow for the head of the third frame and the length of the chain. Testing the ids for emptiness would tie the check to how ids are represented, whereas walking the chain tests what the links are for. If da.NextId and db.Id both come back null, the present line prints True. With the new condition, the third frame should resolve to itself as head, so the result is False. If only the link from the second frame to the third is lost, today's answer is still True and the new one is False.

For the unlink I keep the existing condition and require two more things: b is its own head, and neither b nor c shows any text. Take a b that still holds "w20 w21" in FlowText while its chain counts two: the present expression gives True, the new one False. A frame with null FlowText falls back to its own Text, which should be empty for both frames here. I include c because it stays behind b and could keep stale words just as easily.

I add no ThreadFlow.Update after the unlink. The line already reads a.FlowText straight after Link, so Link probably refreshes the flow itself, and an extra call would hide a failure to do so. That assumption still has to be checked by running the self-test. Both Program.cs and the window tests run this method, so the labels and the order of the report stay as they are; only the conditions behind the two booleans get stricter.

@@ -104,8 +104,13 @@
     Doc d2 = Doc.Load(Save(d, file + ".ndz"));
     TextObj da = (TextObj) d2.Pages[0].Items[0];
     TextObj db = (TextObj) d2.Pages[0].Items[1];
-    // The link survives reload as an id, so a's NextId should equal b's Id.
-    rep.AppendLine("riaperto: NextId " + (da.NextId == db.Id)
+    TextObj dc = (TextObj) d2.Pages[0].Items[2];
+    // The links survive reload as ids, so each NextId should equal the Id of the following frame.
+    // Two lost ids would compare equal as well, so the chain is also walked from both ends.
+    bool legati = da.NextId == db.Id && db.NextId == dc.Id
+      && ThreadFlow.Head(d2, dc) == da
+      && ThreadFlow.Chain(d2, da).Count == 3;
+    rep.AppendLine("riaperto: NextId " + legati
       + ", stili " + da.Spans.Count);
 
     // -------- resa: tre riquadri catene, nero sui pixel -------------------
@@ -139,9 +144,13 @@
     // scollegamento: torna a mostrare il testo proprio
     ThreadFlow.Link(d, a, null);
     // This unlinks a in the original d, not the reloaded d2; b counts as free if it has no flow or
-    // its chain holds two frames.
+    // its chain holds two frames, it is its own head, and neither b nor c still shows words of a.
+    bool libero = (b.FlowText == null || ThreadFlow.Chain(d, b).Count == 2)
+      && ThreadFlow.Head(d, b) == b
+      && new TextObj[] { b, c }.All(
+        f => (f.FlowText ?? f.Text).Trim().Length == 0);
     rep.AppendLine("scollegato: a mostra tutto il testo = " + (a.FlowText == null)
-      + ", b e' libero = " + (b.FlowText == null || ThreadFlow.Chain(d, b).Count == 2));
+      + ", b e' libero = " + libero);
 
     File.WriteAllText(file + ".txt", rep.ToString());
   }
